The scoreboard's event feed grows without limit. Every tag, base hit and referee call adds a line, and nothing is removed until a new game starts. The whole list is joined into the label again twice a second. In a long or busy game this gives an ever-longer string, and the label fills with old lines nobody can read.

The feed should show only a bounded number of the newest events. It should also say how many older events were left out, so viewers know the list was shortened. A new game should start with an empty feed and a zero count.

Today the event feed has one rule: lines are only added, and only ClearBoard empties the list. DrawEvents drains the player and device queues and the new referee events on every tick. It puts each line at index 0 of EventLines and then sets laEvents.Content to string.Join("\n", EventLines). The comments say so directly: "lines are only added, until ClearBoard empties the list" and "The whole list is joined again on every tick." ClearBoard only runs at startup and when the game state changes to 1. So within one game the list and the joined string only ever grow.

That is the gap. A game with many tags gives hundreds of lines. Each tick copies every one of them into a fresh string, and the label holds far more text than its area can show. Because the newest line is at the top, everything past the visible part of the label is old history. It costs work on every tick and adds nothing the viewer sees.

I want a fixed cap on the lines kept, and a short trailer that says how many older lines were dropped. The count matters because a silent cap would make the feed look as if nothing happened before the last few dozen events. I keep the count in a field next to EventLines and reset it in ClearBoard, so each new game starts at zero. That matches the existing idea of a clean board.

The list is newest first, so trimming is simple. After all three sources have been drained, anything at index MaxEventLines or beyond is the oldest. I add the overflow to DroppedEventLines and call RemoveRange(MaxEventLines, Count - MaxEventLines). I trim once, after all the inserts, not inside each of the three loops. That keeps the insert code as it is and keeps the ordering comment ("the last one dequeued ends up on top") true. The join then works on at most MaxEventLines lines.

One alternative is to keep the full list and join only the first N lines. That would bound the label but not the memory. The list would still grow for the whole game, and nothing would ever read the old lines again. Another is to let the label scroll. That needs the window's markup and still grows the list. Dropping the lines fits the file better: the feed is display only, and nothing else reads EventLines.

For the trailer I append one more line after the join when DroppedEventLines is above 0, as "... 12 earlier events", with "event" in the singular for a count of 1. It goes after the kept lines because those are newest first, so the dropped ones logically sit below them. The trailer is built into a local string; it never goes into EventLines, so it is never counted or trimmed.

A worked example, using the new constant's value of 40. EventLines holds 38 lines and a tick brings 5 new events. Today all 43 lines are joined and shown, and the next tick joins them all again. With the cap, 43 exceeds 40, so DroppedEventLines goes from 0 to 3. The three lines at indices 40 to 42, the oldest ones, are removed. The label shows the 40 newest lines and then "... 3 earlier events". If the next tick brings one more event, the count reaches 4, one more old line goes, and the trailer reads "... 4 earlier events". If a tick leaves the list at 40 or fewer, nothing is trimmed and the count is unchanged.

Edge cases. A tick with no new events still joins the list and shows the trailer, so the label stays stable between events. After ClearBoard the count is 0 and the list is empty, and ClearBoard still sets laEvents.Content to "". Until the cap is first reached, the text is exactly the same as today, since no trailer is added while DroppedEventLines is 0. Base events still reach the base control no matter what is trimmed, because that matching happens inside the device loop before the trim.

Some comments become false and need fixing. The file header says graph lines and the event list build up until ClearBoard runs; I qualify that for the event list. The EventLines summary says lines are only added. The "whole list is joined" comment now describes the kept list plus the trailer. The new constant and field get summaries in the same style as the other members.

A test should fill the feed past the cap in one tick and check three things: exactly MaxEventLines lines are kept, the newest is on top, and the trailer shows the overflow count. It should check that the count adds up across ticks. It should check that moving into state 1 resets both the list and the count. It should also show that a feed below the cap gives the same label text as before.

@@ -3,8 +3,9 @@
  * on a background thread, and a 500 ms DispatcherTimer on the UI thread copies that feed into the
  * Data board and redraws from it. Team columns are torn down and rebuilt on every tick. Graph
  * lines and the event list build up across ticks until ClearBoard runs, which it does when the
- * game state changes to 1. On each tick the teams and bases are drawn before the events, so that
- * base events can be matched to base team ids.
+ * game state changes to 1, except that the event list keeps only its newest MaxEventLines lines
+ * and counts the older ones it drops. On each tick the teams and bases are drawn before the
+ * events, so that base events can be matched to base team ids.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// other value makes the lookup throw.
         /// </summary>
         private static readonly string[] GameStates = { "No game loaded", "Starting", "In game", "Ending" };
+        /// <summary>
+        /// The event list keeps at most this many lines, newest first; older lines are dropped and
+        /// only counted, so the list and the text joined from it on every tick stay bounded.
+        /// </summary>
+        private const int MaxEventLines = 40;
 
         /// <summary>
         /// Written by the receiver thread through paser and read here on each tick; Board is the
@@ -62,9 +68,15 @@
         private cvsBaseControl Bases;
         private bool BasesPlaced;
         /// <summary>
-        /// Newest line first; lines are only added, until ClearBoard empties the list.
+        /// Newest line first, at most MaxEventLines of them; each tick drops the oldest lines
+        /// beyond that, and ClearBoard empties the list.
         /// </summary>
         private List<string> EventLines = new List<string>();
+        /// <summary>
+        /// How many older lines have been dropped from EventLines since the last clear; shown as a
+        /// last line under the list while above 0.
+        /// </summary>
+        private int DroppedEventLines;
 
         /// <summary>
         /// Each score line keeps the two scores it joins, so it can be moved again when the score
@@ -170,6 +182,7 @@
             GraphHigh = int.MinValue;
 
             EventLines.Clear();
+            DroppedEventLines = 0;
             laEvents.Content = "";
         }
 
@@ -251,8 +264,22 @@
                     + (Referee.type == "Player_Referee_Termination" ? "Termination: " : "Warning: ") + Referee.TagOnAlias);
             }
 
-            // The whole list is joined again on every tick.
-            laEvents.Content = string.Join("\n", EventLines);
+            // Only the newest MaxEventLines lines are kept; the ones past that are the oldest, so
+            // they are counted and dropped, and a long game does not grow the list without end.
+            if (EventLines.Count > MaxEventLines)
+            {
+                DroppedEventLines += EventLines.Count - MaxEventLines;
+                EventLines.RemoveRange(MaxEventLines, EventLines.Count - MaxEventLines);
+            }
+
+            // The kept list is joined again on every tick, with a last line for the dropped ones,
+            // for example "... 12 earlier events".
+            string Text = string.Join("\n", EventLines);
+            if (DroppedEventLines > 0)
+            {
+                Text += "\n... " + DroppedEventLines + " earlier event" + (DroppedEventLines == 1 ? "" : "s");
+            }
+            laEvents.Content = Text;
         }
 
         /// <summary>
